The filter dialog takes more steps than it needs to fill its list and set its "attached" checkbox. It goes over the same filters twice, keeps a form-wide flag for something that matters only while the list is being filled, and spells out plain true/false values as full if/else branches. This makes it hard to see that list entries and stored filter names must stay in step. Please simplify this code. A dialog that is filled once must show the same entries, preselection and checkbox state as today, and the public members must not change.

The work of filling this dialog is simple, but the code spreads it out. `InitFilters` walks `sortedDic` once to build `StringPair` values in `m_pair`, then walks `m_pair` by index to put each title into `listBox1` and to select the current filter. The second loop needs nothing that the first does not already have. The comment calls `m_pair` a temporary list, yet it is a field that outlives the method, so the comment hides the one thing a reader should know: its positions correspond to the positions in the listbox.

The flag `m_bCurrentFilter` has a similar problem. It is a field, but it only records whether `currentFilterKeyValue` is non-empty, and its uses are the selection test and the checkbox state in the same method. As a field it suggests that some later event depends on it. A local `bCurrentFilter`, set directly from the length comparison, says what it is and cannot keep a value from an earlier call. The field is private, so nothing outside the form can rely on it; the designer half of the partial class probably does not mention it, and a build settles that.

For the loops, I want one pass that creates the pair, stores it, adds the title to the listbox and selects it if it matches. `ArrayList.Add` returns the index at which it placed the item, so that value can go straight to `SetSelected`, and no separate counter is needed. I considered replacing the `ArrayList` with a typed list, or putting the pairs into the listbox as items. Both reach further into how a selection is turned back into a filter name, and neither is needed to remove the repetition.

Take a dictionary holding "Alpha" with name "a1" and "Beta" with name "b1", and a current filter of "B1". Today the first loop stores both pairs; the second adds "Alpha" at i = 0 without a match, then adds "Beta" at i = 1, where the case-insensitive `String.Compare` gives 0 and `SetSelected(1, true)` runs. In the single loop, `Add` returns 0 for "Alpha" and 1 for "Beta", so the same titles arrive in the same order and index 1 is selected again. The selection still comes right after the item is added, so the index is always valid.

With an empty `CurrentFilter` the flag is false both before and after, so the comparison is skipped and nothing is preselected. I keep that guard in front of the comparison, because without it an entry whose stored name is empty would match and be selected. The checkbox ends up unchecked in this case whatever `GetFilterKey` returns.

The two boolean if/else blocks collapse into assignments. The checkbox takes `GetFilterKey() && bCurrentFilter`, with the operands in their present order so that the stored setting is still read each time, even when no filter is current. In `checkBox1_CheckedChanged`, both branches copy the checkbox state into `m_bAttach`, so assigning `Checked` directly gives true for a checked box and false for an unchecked one, as now.

One difference exists if `InitFilters` runs twice on the same instance. Today the indexed loop starts from 0 over everything accumulated in `m_pair`, so the earlier titles are added to the listbox again and the two collections drift apart. With one pass, each call adds a title only for the pair it has just stored, so they stay aligned, although the entries would still accumulate. The calling code in `Datasheet.cs` creates a new `FilterDlg` and then calls `InitFilters` on it, so this should not arise in normal use, and I am not adding any clearing for it.

A test should pin the order of the listbox titles, the selected index for a current filter that differs only in case, and the absence of a selection when `CurrentFilter` is empty. It should also cover the checkbox for each combination of stored setting and current filter, and check that `ATTACHED` follows the box when it is toggled. `ATTACHED` and `FILTERNAME` keep their names and types, so the caller compiles as it is.

@@ -26,9 +26,6 @@
         private string m_filterName;
 
         // everything below is only used within this class
-        private bool m_bCurrentFilter = false;
-
-
         /// <summary>
         /// ArrayList to store pair of strings
         /// </summary>
@@ -73,10 +70,7 @@
 
             string currentFilterKeyValue = xpnFilters.GetAttribute("CurrentFilter", "");
 
-            if ( currentFilterKeyValue.Length != 0)
-            {
-                m_bCurrentFilter = true;
-            }
+            bool bCurrentFilter = currentFilterKeyValue.Length != 0;
 
             // construct a sorted dictionary to have entries in a alphabetical order.
             SortedDictionary<string, string> sortedDic = new SortedDictionary<string, string>();
@@ -98,37 +92,25 @@
                     sortedDic.Add(titleKeyValue, nameKeyValue);
             }
 
-            // create temporary StringPair entries list on the basis of the sorted dictionary
+            // store the pairs in the same order as the listbox entries, so that
+            // a listbox index can be used to look up the filter name.
             foreach (KeyValuePair<string, string> item in sortedDic )
             {
                 StringPair pairStrs;
                 pairStrs.v1 = item.Value;
                 pairStrs.v2 = item.Key;
-                m_pair.Add(pairStrs);
-            }
-
-            for (int i = 0; i < m_pair.Count; i++)
-            {
-                StringPair pairStrs = (StringPair)m_pair[i];
+                int index = m_pair.Add(pairStrs);
 
                 this.listBox1.Items.Add(pairStrs.v2);
 
                 // inform user about the current filter
-                if (m_bCurrentFilter && (String.Compare(pairStrs.v1, currentFilterKeyValue, true) == 0))
+                if (bCurrentFilter && (String.Compare(pairStrs.v1, currentFilterKeyValue, true) == 0))
                 {
-                    this.listBox1.SetSelected(i, true);
+                    this.listBox1.SetSelected(index, true);
                 }
-
-            }
-
-            if (GetFilterKey() && m_bCurrentFilter)
-            {
-                this.checkBox1.Checked = true;
-            }
-            else
-            {
-                this.checkBox1.Checked = false;
-            }
+            }
+
+            this.checkBox1.Checked = GetFilterKey() && bCurrentFilter;
                            
             
 
@@ -148,14 +130,7 @@
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.checkBox1.Checked)
-            {
-                m_bAttach = true;
-            }
-            else
-            {
-                m_bAttach = false;
-            }
+            m_bAttach = this.checkBox1.Checked;
         }
 
         /// <summary>
